GetNow hands out a fourteen-digit yyyyMMddHHmmss stamp, but nothing in DateUtil can read that stamp back. Passing one to SecondsDiff fails because it expects a space between date and time. Passing one to the string overload of IsOneDay leaves it to DateTime.Parse, which most likely rejects it. So any code that stores GetNow's output cannot later measure elapsed seconds from it or check whether it falls on a given day.

Both calls should accept these stamps alongside the forms they take today. There should also be a public way to turn a stamp back into a DateTime. Existing inputs must behave exactly as before.

GetNow formats the current time as "yyyy-MM-dd HH:mm:ss" and then strips the dashes, colons and the space, which leaves a fourteen-digit stamp. The file's header says it converts between DateTime values and text. For this one format, though, the conversion only runs one way.

DateTimeSecondStringToDateTime splits on a space and indexes `s[1]`. A stamp contains no space, so SecondsDiff("20261213235930", "20261214000100") throws IndexOutOfRangeException today. The string overload of IsOneDay calls DateTime.Parse in the current culture. As far as I know, that does not accept a bare run of fourteen digits, so it probably throws FormatException. In practice, a stamp saved from GetNow is write-only.

I want three things. The first is a public CompactStringToDateTime that reads a stamp back. The second is a check, IsCompactStamp, that recognises one: exactly fourteen characters, all '0' to '9'. The third is a small private TimeStringToDateTime that SecondsDiff uses on each argument. It sends a stamp to the new reader and everything else to DateTimeSecondStringToDateTime, as now. IsOneDay(DateTime, string) makes the same choice, except that its fallback stays DateTime.Parse.

The alternative I reject is teaching DateTimeSecondStringToDateTime itself to accept stamps. That method is named for the spaced format. Callers also rely on it failing in a specific way: a date-only "2026-02-28" must still throw IndexOutOfRangeException at `s[1]`. Loosening it would make it harder to reason about what it accepts. Keeping it strict and choosing the route one level up leaves it untouched.

I also don't want DateTime.ParseExact with "yyyyMMddHHmmss" for the reader. The file deliberately parses field by field with int.TryParse and logs each field that fails. ParseExact would throw one FormatException and say nothing about which field was wrong. The new reader follows the existing pattern. It takes Substring(0, 4) for the year, then two-character pieces at 4, 6, 8, 10 and 12. Each goes through int.TryParse with a Debug.LogError naming the field, and the result is `new DateTime(year, month, day, hour, minute, second)`.

Recognising a stamp is strict on purpose. Every string SecondsDiff accepts today has separators, and so does every string IsOneDay can usefully parse, so none of them is fourteen digits. For example, "2026-12-13 23:59:30" is nineteen characters and contains dashes, so it still goes to DateTimeSecondStringToDateTime and SecondsDiff still returns 90 for the existing pair. "2026-12-13 08:00:00" still reaches DateTime.Parse in IsOneDay and still gives true against an evening on 13 December.

Null needs care. IsCompactStamp returns false for null rather than throwing. SecondsDiff(null, …) therefore falls through to DateTimeSecondStringToDateTime and fails there with NullReferenceException on Split, as it does now. IsOneDay(t1, null) likewise still reaches DateTime.Parse, which throws ArgumentNullException as before.

Here are the new results. SecondsDiff("20261213235930", "20261214000100") reads 23:59:30 on 13 December and 00:01:00 on 14 December, and returns 90 instead of throwing. Mixed input works too: SecondsDiff("2026-12-13 23:59:30", "20261214000100") is also 90. IsOneDay(new DateTime(2026, 12, 13, 20, 0, 0), "20261213080000") returns true, and "20261214000100" gives false. Before, both calls failed inside DateTime.Parse.

Some edge cases come up when CompactStringToDateTime is called directly. Text shorter than fourteen characters throws ArgumentOutOfRangeException from Substring once a field runs past the end. Only the first fourteen characters are read, so trailing text is ignored. Non-digits in a field are logged and leave that field at 0, just as with the existing parsers. A zero month or day then makes the DateTime constructor throw. Through SecondsDiff and IsOneDay, only true fourteen-digit strings reach the reader, so those logging branches cannot fire there. An impossible calendar value such as "20261313000000" still throws ArgumentOutOfRangeException from the constructor, like an impossible spaced date.

A few comments need updating. The header should mention that GetNow's stamps are read back. The comment on GetNow should point to the reader. The comment in IsOneDay should say that stamps are read field by field and only other text goes through DateTime.Parse. SecondsDiff gets a line saying each side may take either form. Its note about truncation and negative results still holds, because both parsers produce whole seconds.

Tests should cover five things. CompactStringToDateTime(DateUtil.GetNow()) should land within a second or two of DateTime.Now. SecondsDiff should return 90 for the two stamps above and for the mixed pair. IsOneDay should give true and false for stamps on the same and the next day. IsCompactStamp should reject "2026-12-13", a thirteen-digit string and null. Finally, the existing throw expectations for DateTimeSecondStringToDateTime("2026-02-28") and DateStringToDateTime("2026-02") must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values and text for day counts, second counts, same-day checks and
- * timestamps. It parses "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" strings by splitting them, and logs
- * each field that fails to parse.
+ * timestamps. It parses "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" strings by splitting them, reads
+ * back the fourteen-digit "yyyyMMddHHmmss" stamps that GetNow writes, and logs each field that
+ * fails to parse.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,19 @@
         return sp.Days;
     }
     public static int SecondsDiff(string dateStart, string dateEnd) {
-        DateTime start = DateTimeSecondStringToDateTime(dateStart);
-        TimeSpan sp = DateTimeSecondStringToDateTime(dateEnd).Subtract(start);
+        // Each side may be "yyyy-MM-dd HH:mm:ss" or a fourteen-digit stamp from GetNow.
+        DateTime start = TimeStringToDateTime(dateStart);
+        TimeSpan sp = TimeStringToDateTime(dateEnd).Subtract(start);
         // Fractional seconds are truncated by the int cast, and the result is negative when the
         // end is earlier than the start.
         return (int)sp.TotalSeconds;
+    }
+
+    private static DateTime TimeStringToDateTime(string str) {
+        if (IsCompactStamp(str)) {
+            return CompactStringToDateTime(str);
+        }
+        return DateTimeSecondStringToDateTime(str);
     }
 
     public static DateTime DateStringToDateTime(string dateStr) {
@@ -76,9 +85,53 @@
         return new DateTime(year, month, day, hour, minute, second);
     }
 
+    public static bool IsCompactStamp(string str) {
+        // True only for exactly fourteen digits, the shape GetNow returns.
+        if (str == null || str.Length != 14) {
+            return false;
+        }
+        foreach (char c in str) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static DateTime CompactStringToDateTime(string stamp) {
+        // Reads a yyyyMMddHHmmss stamp; only the first fourteen characters are read, and shorter
+        // text throws when a field is cut out of it.
+        int year = 2000;
+        if (!int.TryParse(stamp.Substring(0, 4), out year)) {
+            Debug.LogError("CompactStringToDateTime year error:" + stamp);
+        }
+        int month = 1;
+        if (!int.TryParse(stamp.Substring(4, 2), out month)) {
+            Debug.LogError("CompactStringToDateTime month error:" + stamp);
+        }
+        int day = 1;
+        if (!int.TryParse(stamp.Substring(6, 2), out day)) {
+            Debug.LogError("CompactStringToDateTime day error:" + stamp);
+        }
+        int hour = 1;
+        if (!int.TryParse(stamp.Substring(8, 2), out hour)) {
+            Debug.LogError("CompactStringToDateTime hour error:" + stamp);
+        }
+        int minute = 1;
+        if (!int.TryParse(stamp.Substring(10, 2), out minute)) {
+            Debug.LogError("CompactStringToDateTime min error:" + stamp);
+        }
+        int second = 1;
+        if (!int.TryParse(stamp.Substring(12, 2), out second)) {
+            Debug.LogError("CompactStringToDateTime second error:" + stamp);
+        }
+        return new DateTime(year, month, day, hour, minute, second);
+    }
+
 
     public static string GetNow() {
-        // Strips the separators to give a fourteen-digit yyyyMMddHHmmss stamp.
+        // Strips the separators to give a fourteen-digit yyyyMMddHHmmss stamp; CompactStringToDateTime
+        // reads it back, and SecondsDiff and IsOneDay accept it as text.
         return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace("-", "").Replace(":", "").Replace(" ", "");
     }
     public static string GetNowFormat() {
@@ -97,8 +150,9 @@
     }
 
     public static bool IsOneDay(DateTime t1, string t2Str) {
-        // DateTime.Parse reads the text in the current culture and throws if it cannot be parsed.
-        DateTime t2 = DateTime.Parse(t2Str);
+        // A fourteen-digit stamp from GetNow is read field by field; any other text goes through
+        // DateTime.Parse, which reads it in the current culture and throws if it cannot be parsed.
+        DateTime t2 = IsCompactStamp(t2Str) ? CompactStringToDateTime(t2Str) : DateTime.Parse(t2Str);
         return IsOneDay(t1, t2);
     }
 
